A villager sent to its totem heads for one chosen point and keeps walking at it for as long as it falls short. If that point cannot be reached, the villager is stuck retrying forever. After five walks that run their course and still fall short, it should try for another point in the same totem, keeping the current one if none is offered. Walks interrupted by conversation should not count.

The script settles on its point and waypoint before the loop starts, and every round hands the same pair to WalkPath. The header states the exit rule: keep retrying until the villager is within 5.0 of that point. Nothing in the loop ever questions the choice. If the point is blocked, or the path always gives out too early, each round ends the way the last one did and the script never finishes. FestivalDefinition starts this script through the shared Instance, so a festival guest can hang this way while the totem may well have other usable points.

I want the script to stay persistent, because bringing the villager to the totem is its whole purpose. Giving up after some number of rounds would cure the endless loop but leave the villager wherever it happened to stop. Picking again keeps the goal and changes only the part that is failing. TryPickObjectPointWithinTotem already serves the first choice, so I use it again in the same order: the intended tile first, then the empty code. It probably does not return the same point every time, and that still has to be checked. If it does, the villager simply gets five more walks at the same place, which is no worse than today.

What counts as a failed walk needs care. The inner loop breaks either when the villager is no longer following a path or when a conversation begins, and only the first says anything about the point. So I count a walk only if no conversation is going on when it ends. Rounds that skip walking because the villager is already talking never reach the counter. The counter is a local inside Start, so villagers sharing Instance do not affect one another.

Take a villager whose every walk ends 8.0 from its point. Today the sixth round walks to that point again, and so does the sixtieth. With the new rule, five such walks bring the counter to 5, and the next round that is free to walk picks afresh before calling WalkPath; if the new point lets the villager get to 2.0 from it, the script can finish. If instead three walks run out and two are cut off by conversation, the counter stands at 3 and the point is kept.

A second pick can fail even though the first succeeded, for example if the totem's objects have changed. Ending the script there would be harsher than today, so I receive the result in separate variables and replace point and waypoint together only on success. The counter resets either way, which leaves another five walks before the next attempt. The header has to describe both the new pick and the different outcome of a late failure. Tests should pin down that the sixth walk uses the new pair, that interrupted walks leave the count alone, and that a failed second pick keeps the old pair.

@@ -1,8 +1,10 @@
 /*
  * Moves a villager to a point inside the totem given by PollIntendedTotem, after the wait time
- * that call also supplies, and keeps retrying until it is within 5.0 of that point. An object
- * point for the intended tile code is tried first, then one with an empty code. If both fail, the
- * script ends without stopping the villager.
+ * that call also supplies, and keeps retrying until it is within 5.0 of that point. After five
+ * uninterrupted walks that end short of it, another point is picked and the retrying goes on with
+ * that one. An object point for the intended tile code is tried first, then one with an empty code.
+ * If both fail at the start, the script ends without stopping the villager; if both fail later, the
+ * current point is kept.
  */
 using System.Collections.Generic;
 using Plukit.Base;
@@ -38,12 +40,29 @@
                         if (!t.TryPickObjectPointWithinTotem(villager.GetFacade(), "", out point, out waypoint))
                             yield break;
 
+                    const int walksPerPoint = 5;
+                    int finishedWalks = 0;
+
                     // Each round walks only while the villager is not engaged in a conversation,
                     // checking every 10000 Timestep units and dropping the walk once a
                     // conversation starts. The outer loop then waits and walks again from wherever
-                    // the villager now is.
+                    // the villager now is, towards another point once walksPerPoint walks have
+                    // ended short of the current one.
                     do {
                         if (!villager.GetCurrentEngagementInConversation()) {
+                            if (finishedWalks >= walksPerPoint) {
+                                Waypoint otherWaypoint;
+                                PathWalkTarget otherPoint;
+
+                                if (t.TryPickObjectPointWithinTotem(villager.GetFacade(), intendedTile, out otherPoint, out otherWaypoint)
+                                    || t.TryPickObjectPointWithinTotem(villager.GetFacade(), "", out otherPoint, out otherWaypoint)) {
+                                    point = otherPoint;
+                                    waypoint = otherWaypoint;
+                                }
+
+                                finishedWalks = 0;
+                            }
+
                             villager.WalkPath(point, waypoint, WalkParameters, double.MaxValue);
 
                             while (true) {
@@ -55,6 +74,10 @@
                             }
 
                             villager.StopFollowingPath();
+
+                            // A walk cut short by a conversation does not count against the point.
+                            if (!villager.GetCurrentEngagementInConversation())
+                                finishedWalks++;
                         }
 
                         yield return villager.Step + 10000L;
